Long guide-stone texts can only be scrolled with the mouse wheel, so a player without a usable wheel cannot read past the first screen. Each notch also jumps the text instantly, which makes it easy to lose one's place, and the wheel keeps moving the text after the window has closed.

Let the arrow keys, PageUp/PageDown and Home/End scroll the guide too, repeating while held. A page step should keep a little of the previous screen in view. All scrolling, wheel included, should glide. Keys must be ignored while the player is typing, and nothing should scroll once the window is closed.

The scrolling logic today lives entirely in Update. It reads Input.mouseScrollDelta.y, returns if the magnitude is below 0.01, and otherwise subtracts the wheel delta times _step from _offset, clamps the result to 0.._maxOffset and calls Apply. The wheel is the only input it reads. A guide that overflows its window is therefore fully readable only for somebody who has a wheel or a touchpad that produces wheel deltas.

The numbers show how coarse that is even with a wheel. Take a guide whose content is 900 px tall in a 300 px window at font size 20. _maxOffset is 600 and _step is 50, so it takes twelve notches to reach the end. There is no way to move by a screen, and no way to go straight to the top or the bottom.

The second weakness is that _offset is both the place the reader asked for and the place where the text is drawn. One notch down moves it from 0 to 50 in a single frame. For a notch that is tolerable, because most of the lines stay in view. A page-sized move done the same way would replace nearly the whole screen between two frames, and the eye would have nothing to follow. So page keys and eased movement belong together here, and I do not want to add the first without the second.

I split the two meanings. A new _target holds the requested position, and _offset stays the drawn one that Apply uses. Input only ever changes _target, and Update moves _offset towards it. Because further input adds to _target and not to the half-finished _offset, three quick notches still ask for 150 px in total, even when the text has only travelled part of the way. The clamp also sits on _target, so no overshoot builds up at either end and turning back at the bottom responds at once.

For the glide I use an exponential approach, with a blend of one minus exp(-GlideRate * dt). A fixed lerp factor per frame would be shorter, but it would make the speed depend on the frame rate. With a rate of 18 and a frame of one sixtieth of a second the blend is about 0.26. A single notch from the top then draws at roughly 13 px on its first frame, where the present code draws at 50 straight away, and it settles at exactly 50 after about sixteen frames. The distance per notch does not change, only the way it is covered.

An exponential approach never quite arrives, so it needs an explicit finish. Once the remainder is under half a pixel I set _offset to _target. That also makes the plain equality check at the top of Update reliable: a settled view does no layout work, much as a frame without wheel input does none today. I take the unscaled delta time, since reading a guide should not stall if the game slows or stops its clock.

The page size has to be somewhat smaller than the window. If it were the full 300 px, a line cut by the bottom edge would be cut again by the top edge on the next page. I subtract one and a half font sizes, which gives 270 px in the example. PageDown from the top asks for 270, then 540, and the third press is clamped to 600. In a very short window that subtraction could leave almost nothing, so half the window height is the lower bound. A 40 px window at font size 20 pages by 20 px, and a page can never exceed the visible height and skip text.

I considered snapping pages to real line positions taken from the text component's layout data. That would put a whole line at the top each time, but it depends on the mesh being generated at the moment the window is configured, and it would need a fallback for when it is not. The overlap gives the reader the same guarantee, that every line appears whole on some page, using only values Configure already has in hand.

Holding a key should repeat, otherwise the arrows are tiring on a long text. I keep one repeating key and the time of its next repeat: a fresh press fires immediately, then after 0.4 seconds it fires every 0.15 seconds for as long as it is held. Only the most recently pressed key repeats, which is how a keyboard behaves in a text editor. In the example, holding the down arrow asks for about 333 px per second, quick enough to travel and still possible to follow. A key already held when the window opens does nothing until it is pressed again, because a new view starts with no repeating key.

The keys need a guard the wheel never needed. Home, End and the arrows are caret keys in a text field, and a chat or console field can probably be open over the guide. Before reading keys I ask the current EventSystem whether its selected object is a focused input field, either the TextMeshPro kind or the older UI kind. If it is, only the wheel counts. The check needs the event system namespace, which ships with the UI library this code already uses. With no event system or no selection it simply reports that nobody is typing.

Closing the window matters more now as well. HideBar only deactivates the track, so the component stays enabled and its Update keeps reacting to the wheel while the reader has moved on. With keys bound, text that is still fading out could visibly page. Disabling the component in HideBar stops both input and any glide in progress. Nothing has to enable it again, because Configure attaches a fresh component for each scrollable guide. I do this before the track check, so it does not depend on the bar existing.

I leave dragging the handle out. It would need a free cursor, and I am not sure the game releases the cursor while this window is open, so that has to be checked first. Gamepad scrolling is in a similar position, since I would be guessing at button numbers. Another point to check in play is whether the game binds any of these keys to something else while a guide is up, as reading a key here does not consume it.

A test should pin down the movement rules, since those are easy to break. With content 900 and window 300, three PageDown presses should settle at 270, 540 and 600, Home should settle at 0 and End at 600. One notch should settle at exactly 50, and two notches given before the first has settled should end at 100. An upward key at the top should leave the offset at 0.

The remaining cases concern when input counts at all. With a focused input field, PageDown should change nothing while the wheel still works. After HideBar, neither should move the text, and reopening a long guide should start from the top with both working again. It is also worth stepping the same page move at two different frame lengths, to confirm that it finishes at the same offset and takes about the same time. The comments that speak only of the wheel become false with this, so I bring them in line.

@@ -1,15 +1,18 @@
 /*
- * Adds a mouse-wheel scroll bar to the rune text window, but only when a guide stone opened it.
+ * Adds wheel and keyboard scrolling with a bar to the rune text window, but only when a guide
+ * stone opened it.
  * The Interact prefix sets Pending for a plain interaction with a RiftGuideStone, and the postfix
  * clears it, so only a ShowText that runs inside that call sees the flag. The ShowText postfix
  * calls Configure, which measures the wrapped text height, moves the text into a masked viewport
- * and builds the bar. Update then turns wheel input into an offset that Apply pushes to the text
- * and the handle. Hide only hides the bar; the next Configure call puts the text back.
+ * and builds the bar. Update then turns wheel and key input into a target, glides the offset
+ * towards it, and Apply pushes that offset to the text and the handle. Hide only hides the bar and
+ * stops the input; the next Configure call puts the text back.
  */
 using System;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Rift;
 using Rift.Util;
@@ -19,7 +22,8 @@
     /// <summary>
     /// 공략 비석이 여는 TextViewer 창에 스크롤 막대를 단다.
     ///
-    /// 내용이 텍스트 자리보다 길면 Text를 RectMask2D 뷰포트 안으로 옮겨 자연 높이로 펼치고, 마우스 휠로 밀어 올린다.
+    /// 내용이 텍스트 자리보다 길면 Text를 RectMask2D 뷰포트 안으로 옮겨 자연 높이로 펼치고,
+    /// 마우스 휠이나 방향키·PageUp/PageDown·Home/End로 부드럽게 밀어 올린다.
     /// 막대는 비석이 연 창에만 나타난다.
     /// </summary>
     internal class RiftGuideScrollView : MonoBehaviour
@@ -33,6 +37,21 @@
         /// <summary>막대의 뷰포트 가장자리 안쪽 여백(px).</summary>
         private const float BarInset = 4f;
 
+        /// <summary>
+        /// How fast the text closes in on its target, per second. At 60 fps a rate of 18 covers
+        /// about a quarter of the remaining distance each frame.
+        /// </summary>
+        private const float GlideRate = 18f;
+
+        /// <summary>목표까지 이보다 가까우면(px) 바로 목표에 붙인다.</summary>
+        private const float SnapDistance = 0.5f;
+
+        /// <summary>키를 누르고 있을 때 반복이 시작되기까지의 시간(초).</summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>반복이 시작된 뒤의 간격(초).</summary>
+        private const float RepeatInterval = 0.15f;
+
         /// <summary>원래 TMP 텍스트(재사용하므로 원위치로 돌린다).</summary>
         private RectTransform _text;
         /// <summary>
@@ -48,12 +67,25 @@
         private RectTransform _handle;
         private GameObject _track;
         /// <summary>
-        /// Scroll range is 0.._maxOffset pixels, _step is pixels per wheel notch, and _offset is
-        /// the current push.
+        /// Scroll range is 0.._maxOffset pixels, _step is pixels per wheel notch or arrow key, and
+        /// _page is pixels per PageUp/PageDown.
         /// </summary>
         private float _maxOffset;
         private float _step;
+        private float _page;
+        /// <summary>
+        /// _target is where the reader asked to be and _offset is where the text is drawn now;
+        /// input only moves _target, and Update lets _offset follow it.
+        /// </summary>
+        private float _target;
         private float _offset;
+
+        /// <summary>
+        /// The most recently pressed scroll key and the unscaled time of its next repeat. Only this
+        /// one key repeats, as in a text editor.
+        /// </summary>
+        private KeyCode _repeatKey = KeyCode.None;
+        private float _repeatAt;
 
         /// <summary>다음 Show에 스크롤을 다는 플래그 — 공략 비석의 Interact 동안 세워진다.</summary>
         internal static bool Pending;
@@ -131,17 +163,26 @@
             // Example: font size 20 gives 50 px per notch; font size 8 would give 20, so the 24 px
             // floor applies.
             scroll._step = Mathf.Max(24f, t.fontSize * 2.5f); // 한 번의 휠 = 약 2.5줄
+            // A page keeps about a line of overlap, so a line cut by the bottom edge is whole on the
+            // next page. Example: 300 px visible at font size 20 gives 270 px. Half the window is
+            // the floor for very short windows.
+            scroll._page = Mathf.Max(visible * 0.5f, visible - t.fontSize * 1.5f);
             scroll.BuildBar(vp, visible, full);
             scroll.Apply();
             _active = scroll;
         }
 
-        /// <summary>창이 닫혔다 — 막대를 숨긴다. 텍스트 원위치는 다음 Configure에서 돌린다.</summary>
+        /// <summary>창이 닫혔다 — 막대를 숨기고 입력을 끊는다. 텍스트 원위치는 다음 Configure에서 돌린다.</summary>
         internal static void HideBar()
         {
+            if (_active == null) return;
+            // Disabling the component stops Update, so neither input nor a running glide moves the
+            // text of a closed window. Configure attaches a new component, so nothing re-enables
+            // this one.
+            _active.enabled = false;
             // The text stays inside the viewport while it is hidden; only the track (and the
             // handle under it) goes invisible.
-            if (_active != null && _active._track != null) _active._track.SetActive(false);
+            if (_active._track != null) _active._track.SetActive(false);
         }
 
         /// <summary>
@@ -179,13 +220,65 @@
 
         private void Update()
         {
+            // Clamping the target, not the offset, keeps overshoot from piling up at the ends.
+            _target = Mathf.Clamp(ReadTarget(), 0f, _maxOffset);
+            // A settled view changes nothing.
+            if (_offset == _target) return;
+            // The exponential blend makes the glide take the same time at any frame rate, and
+            // unscaled time keeps it moving while the game clock is slowed or stopped.
+            float blend = 1f - Mathf.Exp(-GlideRate * Time.unscaledDeltaTime);
+            _offset = Mathf.Lerp(_offset, _target, blend);
+            if (Mathf.Abs(_target - _offset) < SnapDistance) _offset = _target;
+            Apply();
+        }
+
+        /// <summary>이번 프레임의 휠·키 입력을 반영한 목표 위치(범위 제한 전).</summary>
+        private float ReadTarget()
+        {
+            float target = _target;
             float wheel = Input.mouseScrollDelta.y;
-            // Frames with a near-zero wheel delta change nothing.
-            if (Mathf.Abs(wheel) < 0.01f) return;
-            // Wheel up (positive) lowers the offset back toward the top; e.g. with step 50 one
-            // notch down moves from 0 to 50, and the clamp stops at the scroll range.
-            _offset = Mathf.Clamp(_offset - wheel * _step, 0f, _maxOffset);
-            Apply();
+            // Wheel up (positive) lowers the target back toward the top; e.g. with step 50 one
+            // notch down moves it from 0 to 50. A near-zero delta is ignored.
+            if (Mathf.Abs(wheel) >= 0.01f) target -= wheel * _step;
+            // These keys move the caret in a text field, so they are left to it while one is in use.
+            if (IsTyping()) return target;
+            if (KeyFires(KeyCode.UpArrow)) target -= _step;
+            if (KeyFires(KeyCode.DownArrow)) target += _step;
+            if (KeyFires(KeyCode.PageUp)) target -= _page;
+            if (KeyFires(KeyCode.PageDown)) target += _page;
+            if (KeyFires(KeyCode.Home)) target = 0f;
+            if (KeyFires(KeyCode.End)) target = _maxOffset;
+            return target;
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down, and again at each repeat while it stays held. A key
+        /// that was already down when the window opened does not fire until it is pressed again.
+        /// </summary>
+        private bool KeyFires(KeyCode key)
+        {
+            float now = Time.unscaledTime;
+            if (Input.GetKeyDown(key))
+            {
+                _repeatKey = key;
+                _repeatAt = now + RepeatDelay;
+                return true;
+            }
+            if (key != _repeatKey || !Input.GetKey(key) || now < _repeatAt) return false;
+            _repeatAt = now + RepeatInterval;
+            return true;
+        }
+
+        /// <summary>채팅 같은 입력 칸에 글을 쓰는 중인지.</summary>
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused) return true;
+            InputField uiField = selected.GetComponent<InputField>();
+            return uiField != null && uiField.isFocused;
         }
 
         private void Apply()
